Settings objects can have public fields of types that are saved but never restored. A double, a DateTime, an enum or a nullable such as int? is written to the XML, yet on load the field silently becomes zero, the first enum value or null. Please make these types survive a save and load, nullable forms of the already supported value types included. Doubles and dates should be saved independently of regional settings, while text saved earlier under the current culture stays readable. Unreadable text in these fields should raise an error, not reset the value.

The two directions of this class do not agree on what they support. Saving ends in a plain ToString call on the field value, so almost any public field leaves some text in its attribute. Loading goes through StringToTypeValue, whose own comment says that only string, bool, TimeZoneInfo and Int32 are handled and that everything else yields null. Whatever falls outside those four types is therefore written out and then lost on the way back.

The loss is silent because of what happens to that null. Unserialize passes the result straight to field.SetValue, and reflection accepts null for a value type field by storing the type's default. So a double that holds 2.5 is saved as "2.5" under an English culture, and on load StringToTypeValue returns null and the field ends up as 0. Nothing throws. It is also worse than a missing attribute, which leaves the field at its current value: here even a sensible default set by the constructor is overwritten.

Nullable fields fail in the same way for a slightly different reason. The comparisons are exact, so a field declared as int? does not equal typeof(Int32) and drops through to the final return null. With the value 7 the attribute says "7" and the loaded field is null. Relaxing the comparison alone is not enough, because Convert.ChangeType refuses to convert to a Nullable type. The conversion has to target the underlying type as well, and reflection then accepts the boxed int for the int? field.

I resolve the underlying type once at the top of StringToTypeValue and let the value type branches compare against it. For a field that is not nullable this is simply the field's own type, so bool and Int32 fields keep taking the same branches and giving the same results. An empty string on a nullable field means that there is no value, which is how the writing side represents it, so it returns null before any parsing starts. The string and TimeZoneInfo branches can go on using the field type directly, since reference types have no nullable wrapper.

Enums need no change on the writing side. ToString gives the member name, or a comma separated list for a flags combination, or the number when no name matches, and Enum.Parse understands all three. An enum field holding a member called Daily is written as "Daily" today and comes back as the member with value zero; with the new branch it comes back as Daily. A name that has since been removed from the enum throws ArgumentException, which I prefer to quietly choosing another member.

Doubles and dates need more care, because the plain ToString call follows the current culture. If I only added a parse call, a file saved as "2,5" on a German system would not load on an English one, or with a lenient number style could load as 25. So the writing side has to move these two types to the invariant culture: the "R" format for double and the "o" format for DateTime. The latter also keeps fractions of a second and the kind, both of which the default date text drops.

That changes the text saved for those two types, and I do not want it to strand existing files. Until now such attributes load without complaint, even if the value is thrown away, so a strict invariant reader would make a previously loadable file throw. Each of the two readers therefore tries the invariant form first and falls back to the current culture. With "2,5" under a German culture the first attempt fails and the second gives 2.5, where the present code gives 0.

The number style matters for that order to be safe. NumberStyles.Float does not allow thousands separators, so the invariant attempt rejects "2,5" and does not read it as 25. The reverse confusion does not arise either: under a German culture new text such as "2.5" is already accepted by the first attempt and never reaches the fallback. The date reader uses an exact match on "o" for the first attempt, and text in an ordinary regional date format cannot match that by accident.

Some limits remain with old text. A double saved earlier as "2,5" and opened under an English culture fails both attempts and throws FormatException. An old date with day and month in an order the current culture does not share may throw or be read with the two swapped, since the text does not say which culture wrote it. Neither case is worse than losing the value as happens now, and both end once the file is saved again.

One alternative is to hand the whole job to TypeDescriptor converters, or to replace the class with XmlSerializer. Converters would cover more types at once, but they may word bool, Int32 or TimeZoneInfo text or their errors differently, and those are the attributes that saved files already rely on. XmlSerializer would change the layout from attributes to elements by default. Extending the existing chain of type checks keeps the risk confined to types that do not work today. Other types, such as long or Guid, still yield null, and the comment goes on saying so.

The caller-visible difference beyond restored values is that bad text now throws for the added types. An empty or garbled attribute on a plain double or DateTime gives FormatException, in line with how Int32.Parse already treats empty text. StackSettings passes itself to ModelSerializer.Unserialize, so an exception would surface through its loading path. Whether it has any fields of the new types still has to be checked, but its string, bool, Int32 and TimeZoneInfo fields are read by the same calls as before.

Tests should round-trip an object with a double, a DateTime, an enum, a flags combination and nullable fields both with and without a value. It is worth saving under one culture and loading under another, for instance German and English, with 2.5 as the double, and asserting that the attribute text is "2.5" in both. A DateTime with a UTC kind and a fraction of a second pins down the "o" format, since the default text would lose both.

A second group should pin the compatibility side: "2,5" loads as 2.5 under a German culture and throws under an English one, and a date in the current culture's ordinary format still loads. Int32 and bool attributes should keep their text and their exceptions, and a missing attribute should still leave the field alone. A field of a type that remains unsupported deserves one assertion too, so that the null result there stays a known limit and does not change unnoticed.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
 namespace Model
 {
     /// <summary>
-    /// helper class to handle xml load and saving
+    /// helper class to handle xml load and saving. Double and DateTime values are saved in a form
+    /// that does not depend on the regional settings
     /// </summary>
     public class ModelSerializer
     {
@@ -17,17 +19,26 @@
         /// <returns>value</returns>
         internal static object StringToTypeValue(string str, FieldInfo field)
         {
-            // Only string, bool, TimeZoneInfo and Int32 fields are supported. Any other field type
-            // yields null.
+            // Only string, bool, TimeZoneInfo, Int32, double, DateTime and enum fields are
+            // supported, with the nullable forms of the value types. Any other field type yields
+            // null.
+            Type underlyingType = Nullable.GetUnderlyingType(field.FieldType);
+            if (underlyingType != null && string.IsNullOrEmpty(str))
+            {
+                // TypeValueToString writes a nullable field without a value as an empty string.
+                return null;
+            }
+
+            Type valueType = underlyingType ?? field.FieldType;
             if (field.FieldType.Equals(typeof(string)))
             {
                 return Convert.ChangeType(str, field.FieldType);
             }
-            else if (field.FieldType.Equals(typeof(bool)))
+            else if (valueType.Equals(typeof(bool)))
             {
                 // bool.Parse accepts "True" or "False" in any letter case and throws on anything
                 // else, including an empty string.
-                return Convert.ChangeType(bool.Parse(str), field.FieldType);
+                return Convert.ChangeType(bool.Parse(str), valueType);
             }
             else if (field.FieldType.Equals(typeof(TimeZoneInfo)))
             {
@@ -43,10 +54,24 @@
                 value = TimeZoneInfo.FindSystemTimeZoneById(str);
                 return Convert.ChangeType(value, field.FieldType);
             }
-            else if (field.FieldType.Equals(typeof(Int32)))
+            else if (valueType.Equals(typeof(Int32)))
             {
                 // Int32.Parse throws on empty text or on values outside the Int32 range.
-                return Convert.ChangeType(Int32.Parse(str), field.FieldType);
+                return Convert.ChangeType(Int32.Parse(str), valueType);
+            }
+            else if (valueType.Equals(typeof(double)))
+            {
+                return ModelSerializer.ParseDouble(str);
+            }
+            else if (valueType.Equals(typeof(DateTime)))
+            {
+                return ModelSerializer.ParseDateTime(str);
+            }
+            else if (valueType.IsEnum)
+            {
+                // Accepts what ToString writes: a name, a comma separated list of flags or a
+                // number. An unknown name throws ArgumentException.
+                return Enum.Parse(valueType, str);
             }
 
             return null;
@@ -71,7 +96,19 @@
                 return ((TimeZoneInfo)field.GetValue(obj)).Id;
             }
 
-            return field.GetValue(obj).ToString();
+            // The default text of double and DateTime follows the current culture, so both are
+            // written with the invariant culture instead.
+            object value = field.GetValue(obj);
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -91,7 +128,8 @@
                     // the parent of the element Serialize produced. If that child is missing,
                     // Element returns null and the Attribute call throws.
                     XAttribute attribute = xElement.Element(obj.GetType().Name).Attribute(field.Name);
-                    // A missing attribute leaves the field at its current value.
+                    // A missing attribute leaves the field at its current value. Text that does not
+                    // fit a supported field type throws.
                     if (attribute != null)
                     {
                         field.SetValue(obj, ModelSerializer.StringToTypeValue(attribute.Value, field));
@@ -118,5 +156,40 @@
 
             return xElement;
         }
+
+        /// <summary>
+        /// reads a double in the invariant form, or else in the form of the current culture,
+        /// which files saved earlier may hold
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <returns>value</returns>
+        private static double ParseDouble(string str)
+        {
+            double value;
+            // NumberStyles.Float rejects thousands separators, so "2,5" is never read as 25.
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return double.Parse(str, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// reads a date in the round-trip form, or else in the form of the current culture,
+        /// which files saved earlier may hold
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <returns>value</returns>
+        private static DateTime ParseDateTime(string str)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(str, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+
+            return DateTime.Parse(str, CultureInfo.CurrentCulture);
+        }
     }
 }
